The history view states the same things twice. Unchecking the column check box and picking a column name each carry their own copy of the wait cursor, query and bind sequence. Inside the history query, the old-value and new-value joins are near copies of each other, and the password and table conditions are written out once per WHERE group. A correction to one copy can easily miss the other. Each of these should be stated once, while the rows returned, the visible columns, the parameters and the public members stay exactly as they are.

The two event handlers do the same job with one difference. Both show the wait cursor, obtain the SQL from GetViewHistorySql, pass the flattened parametersValues to MDIMain.GetDataTable, hand the table to SetDataSoruce and restore the cursor in a finally. Only the column name and the flag that shows the ColumnName column vary. Everything else is a copy, so a change to how history is loaded has to be made twice.

The query builder has the same weakness in two more spots. For each relation row it writes a LEFT JOIN for the old value and another for the new value, in a single expression that spans three source lines. The two halves differ only in the alias and in d.OldValue against d.NewValue. Further down, the condition that skips Password rows and restricts to @TableName is typed once for the group that takes Filter and again for the group that takes FilterTableRowID.

I give the load sequence one private method, LoadHistory, with an optional column name. The uncheck handler keeps what belongs to it, disabling the combo and clearing its selection, and then calls LoadHistory without an argument. The selection handler keeps its guard on _enableEvents and position -1, then passes the item's display text. That leaves each handler describing its own event and nothing more.

The visibility flag needs care. Today unchecking passes true, while a pick relies on the default of false. Inside LoadHistory I derive it from columnName == null, not from a blank check. If an item's display text happens to be an empty string, the present code does not narrow the query, because that test uses IsNullOrWhiteSpace, yet it still hides the ColumnName column. Comparing with null preserves that combination; treating blank as absent would quietly show the column.

SetDataSoruce also takes a parametersValues argument that has the same name as the field, and both callers pass that very field. Dropping the argument cannot alter anything: any mention of the name in the body would resolve to the same dictionary. With a single caller left, the default for showColumnName has no purpose either, so the flag becomes a plain required parameter. The method is private, which keeps this inside the class.

Moving the combo changes out of the try deserves a thought. At present Enabled = false and SelectedIndex = -1 sit inside it, ahead of ShowWaitCursor, so the finally would also run if one of them threw. At that point this handler has not put up the wait cursor yet, so it has nothing of its own to undo. The same reasoning covers reading the display text before the cursor changes. Once the query work starts, the try and finally in LoadHistory protect it as before, and exceptions still propagate.

For the WHERE text I start from one rowFilter string holding the Password and table conditions, and append the column condition to it when a column is chosen. It replaces colStatement, which only ever held that optional tail. Both groups then begin with rowFilter and add their own extra text. I could keep colStatement and compose a further string from it, but that leaves two variables for one idea, and the reader has to work out how they relate.

The joins go through a small method, GetForeignJoinSql, that receives the relation row, the table name, the alias and the stored value column. Looping over an array of the two columns is another option, but the loop also maintains separate alias strings and separate display lists for old and new, so an inner loop would need pairs of everything. Two calls with explicit arguments read better, and the lines that fill oldValList and newValList can stay untouched.

The variable called foreignDatabase is misleading as well: it holds a full table name, and its conditional spells out the .dbo. part and the table in both branches. I let foreignDatabase hold just the database from the relation row and build foreignTable from it, falling back to the same default database when the value is blank. A row with database Shared and table Groups gives Shared.dbo.Groups under both forms.

Take that row with ColumnName GroupID, value member ID and aliases o and n. The present expression joins Shared.dbo.Groups as o where the CASE on d.ColumnName = 'GroupID' yields d.OldValue and equals cast(o.ID as varchar), then repeats this as n with d.NewValue. The two new calls produce the same two joins in the same order. Only the whitespace between them differs, since the line breaks in the old literal become single spaces, and that has no meaning to SQL Server.

Now take a pick of 'MAC adresse' on SIPExtensions. Today the name becomes IPNumber, @Columnname receives it, and both groups contain the Password condition, the table condition and AND d.ColumnName = @Columnname. With rowFilter both groups carry the same three conditions in the same order. The program's own history form sets Filter and FilterTableRowID to " AND d.TableRowID = @TableRowID"; that leading AND still follows directly after the shared conditions, with or without a column chosen. Neither property changes its meaning.

A test should compare the generated SQL with whitespace normalised, for no relation rows, one relation row with a blank database and one with a named database, each with and without a column. It should also pin that both WHERE groups contain the column condition when a column is picked and neither does otherwise. On the control itself, unchecking should show the ColumnName column, picking a name should hide it, and a query that throws should still leave the normal cursor and an enabled check box behind.

@@ -145,18 +145,10 @@
             }
             else if (chkColumnName.CheckState == System.Windows.Forms.CheckState.Unchecked)
             {
-                try
-                {
-                    cmbColumnName.Enabled = false;
-                    // Setting -1 raises SelectedIndexChanged, which returns early on position -1.
-                    cmbColumnName.SelectedIndex = -1;
-                    ShowWaitCursor();
-                    DataTable result = null;
-                    var Sql = GetViewHistorySql();
-                    result = MDIMain.GetDataTable(Sql, parametersValues.Keys.Concat(parametersValues.Values).ToArray());
-                    SetDataSoruce(result, parametersValues, true);
-                }
-                finally { HideWaitCursor(); }
+                cmbColumnName.Enabled = false;
+                // Setting -1 raises SelectedIndexChanged, which returns early on position -1.
+                cmbColumnName.SelectedIndex = -1;
+                LoadHistory();
             }
         }
         private void cmbColumnName_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
@@ -164,19 +156,26 @@
             // Position -1 comes from clearing the selection, and _enableEvents is false during
             // queries and rebinds.
             if (!_enableEvents || e.Position == -1) { return; }
+            // The item's display text is the column name, possibly the 'MAC adresse' alias
+            // that GetViewHistorySql maps back to IPNumber.
+            LoadHistory(cmbColumnName.Items[e.Position].DisplayValue.ToString());
+        }
+        /// <summary>
+        /// Runs the history query and binds the result. Without a column name the history of all
+        /// columns is loaded and the ColumnName column is shown.
+        /// </summary>
+        private void LoadHistory(string columnName = null)
+        {
             try
             {
                 ShowWaitCursor();
-                DataTable result = null;
-                // The item's display text is the column name, possibly the 'MAC adresse' alias
-                // that GetViewHistorySql maps back to IPNumber.
-                var Sql = GetViewHistorySql(cmbColumnName.Items[e.Position].DisplayValue.ToString());
-                result = MDIMain.GetDataTable(Sql, parametersValues.Keys.Concat(parametersValues.Values).ToArray());
-                SetDataSoruce(result, parametersValues);
+                var sql = GetViewHistorySql(columnName);
+                DataTable result = MDIMain.GetDataTable(sql, parametersValues.Keys.Concat(parametersValues.Values).ToArray());
+                SetDataSoruce(result, columnName == null);
             }
             finally { HideWaitCursor(); }
         }
-        private void SetDataSoruce(DataTable dataTable, Dictionary<object, object> parametersValues, bool showColumnName = false)
+        private void SetDataSoruce(DataTable dataTable, bool showColumnName)
         {
             if (!Helper.IsControlValid(this)) { return; }
             if (radGridView1.DataSource != null)
@@ -263,7 +262,8 @@
                                                                 AND TableName = @TableName", new object[] { "@TableName", _tableName });
 
             var foreighJoinStatementList = dt.AsEnumerable().ToList();
-            string colStatement = null;
+            // Shared start of both WHERE groups.
+            string rowFilter = "d.ColumnName <> 'Password' AND d.TableName = @TableName";
 
             //Handle IPNumber Standardization
             columnName = (columnName == "MAC adresse" && _tableName == "SIPExtensions") ? "IPNumber" : columnName;
@@ -272,7 +272,7 @@
             // column; otherwise every relation row for the table gets joins.
             if (!string.IsNullOrWhiteSpace(columnName))
             {
-                colStatement = " AND d.ColumnName = @Columnname ";
+                rowFilter += " AND d.ColumnName = @Columnname ";
                 parametersValues["@Columnname"] = columnName;
                 foreighJoinStatementList = foreighJoinStatementList.Where(x => x.Field<string>(_columnName) == columnName).ToList();
             }
@@ -296,11 +296,11 @@
                 {
                     iOld += "o";
                     iNew += "n";
-                    var foreignDatabase = string.IsNullOrWhiteSpace(joinStatement["ForeignDatabase"].ToString()) ? "PBXdata.dbo." + joinStatement["ForeignTable"].ToString() : joinStatement["ForeignDatabase"].ToString() + ".dbo." + joinStatement["ForeignTable"].ToString();
-
-                    foreignFilter += " LEFT JOIN " + foreignDatabase + " as " + iOld + " on CASE WHEN d.ColumnName = '" + joinStatement[_columnName].ToString() + "' THEN d.OldValue ELSE NULL END = cast(" + iOld + "." + joinStatement["ForeignValueMember"].ToString() + @" as varchar) 
-                                 LEFT JOIN " + foreignDatabase + " as " + iNew + " on CASE WHEN d.ColumnName = '" + joinStatement[_columnName].ToString() + "' THEN d.NewValue ELSE NULL END = cast(" + iNew + "." + joinStatement["ForeignValueMember"].ToString() + @" as varchar)
-";
+                    var foreignDatabase = joinStatement["ForeignDatabase"].ToString();
+                    var foreignTable = (string.IsNullOrWhiteSpace(foreignDatabase) ? "PBXdata" : foreignDatabase) + ".dbo." + joinStatement["ForeignTable"].ToString();
+
+                    foreignFilter += GetForeignJoinSql(joinStatement, foreignTable, iOld, "d.OldValue");
+                    foreignFilter += GetForeignJoinSql(joinStatement, foreignTable, iNew, "d.NewValue");
 
                     oldValList.Add(iOld + "." + joinStatement["ForeignDisplayMember"].ToString());
                     newValList.Add(iNew + "." + joinStatement["ForeignDisplayMember"].ToString());
@@ -349,8 +349,7 @@
                 " + foreignFilter + @"                                   
                 WHERE 
                 (
-                    d.ColumnName <> 'Password' 
-                    AND d.TableName = @TableName" + colStatement + Filter + ") OR (d.ColumnName <> 'Password' AND d.TableName = @TableName" + colStatement + FilterTableRowID + ") ORDER BY d.Lastedit DESC) AS viewHistory " + FilterNULLS;
+                    " + rowFilter + Filter + ") OR (" + rowFilter + FilterTableRowID + ") ORDER BY d.Lastedit DESC) AS viewHistory " + FilterNULLS;
 
             //add identifier here
             parametersValues["@TableName"] = _tableName;
@@ -364,6 +363,17 @@
             parametersValues["@WLOperatorID"] = Helper.loginResult.System.WLOperatorId;
             sql += " ORDER BY viewHistory.LastEdit DESC ";
             return sql;
+        }
+
+        /// <summary>
+        /// Builds the LEFT JOIN that looks up one stored value, d.OldValue or d.NewValue, in the
+        /// foreign table of a relation row. Only history rows of the relation's own column match.
+        /// </summary>
+        private string GetForeignJoinSql(DataRow joinStatement, string foreignTable, string alias, string valueColumn)
+        {
+            return " LEFT JOIN " + foreignTable + " as " + alias
+                + " on CASE WHEN d.ColumnName = '" + joinStatement[_columnName].ToString() + "' THEN " + valueColumn + " ELSE NULL END"
+                + " = cast(" + alias + "." + joinStatement["ForeignValueMember"].ToString() + " as varchar) ";
         }
 
         protected override void Dispose(bool disposing)
